The EPW results export always calculates and writes the whole set, from the EPW0xx buildings through EPW501d. Someone who only wants the figures for an early series still has to sit through every later one.

It should be possible to ask for the set up to and including a chosen hundred-series, 0 to 5, with the blocks in the same positions as in a full export. A shortened file must be recognisable from its name, and a series outside that range should be refused before anything is written. Calling the export without a choice must give what it gives today.

GenerateResultsEPW_V2 takes no arguments and runs straight through from its first building to EPW501d, followed by one last empty column. Each building on the way is generated, calculated and appended to the same file. The only way to get a smaller file today is to comment out calls by hand. That is awkward in a method whose call order fixes the block order, because a misplaced or forgotten AddEmptyColumn silently shifts everything after it.

The building numbers already give a natural unit of choice. After EPW016c the sequence goes to EPW101a, and later to EPW201a, EPW301a, EPW401a and EPW501a, so the hundreds digit names a series. I let the caller give the last series wanted, as an integer from 0 to 5 that defaults to 5. Just before the first building of each later series, the method returns if that series lies beyond the requested one.

I considered letting the caller pick any single series, or a start as well as an end. Skipping the front of the set would move every later block forward unless fillers were written for all the skipped buildings, and those would then have to be kept in step with the real calls. Stopping early has no such problem. Everything written before the stop is written by the same calls in the same order, so a block in a short file has the same position as in a full one, and the two can be compared side by side. Asking for series 3 still calculates 0 to 2 first, which I accept as the price of that property.

The stop sits directly before the first building of the next series, not directly after the last building of the previous one. The difference only shows where empty columns stand between the two, as they do before EPW401a and EPW501a. Those fillers are still written when the run stops there, so the short file is exactly the leading part of the full sequence. The rule is also the same at all five boundaries, which is easier to keep right when somebody adds a building.

The file name needs attention too. It is built from a timestamp without seconds, so a short export and a full export started in the same minute would get the same name, and what WriteHeaders does with an existing file still has to be checked. Even without a clash, a truncated file that looks like a full one invites mistakes. For anything below 5 I therefore append the last series to the timestamp text. A full run keeps its present name, and two runs with the same choice in the same minute still share one, as they do now.

Take a run at 9:05 on 5 March 2024. Today the timestamp part is always 20240305-0905 and the calculations go on to EPW501d. With the new argument set to 0, that part becomes 20240305-0905 to EPW0xx, and the last building written is EPW016c, because 0 is less than 1 when EPW101a is reached. With no argument the value is 5, none of the five conditions holds, the name part stays 20240305-0905 and the run ends with the empty column after EPW501d.

Values outside the range need a decision. Without a check, -1 would behave like 0 but put a strange label in the file name, and 7 would quietly mean the full set. I throw an ArgumentOutOfRangeException at the top of the method, before WriteHeaders is called, so a wrong value leaves no file behind. System is already imported for DateTime, so nothing else is needed for that.

An optional parameter keeps a plain call to the export compiling and behaving as before, and EBuddyTest only uses this class to generate the EPW001 building, which I leave alone. The comments about the whole set, the name ending in -0905 and the closing filler become true only for full runs, so they need rewording. The method asserts nothing and carries no TestMethod attribute. If a test is wanted later, it should pin down that -1 and 6 are refused, since those cases end before any calculation starts.

@@ -20,23 +20,37 @@
     {
 
         /// <summary>
-        /// Writes results for the whole EPW set to one timestamped file instead of asserting
-        /// anything. It has no TestMethod attribute, so the MSTest runner never picks it up; it
-        /// runs only when called directly. WriteHeaders must run first because it returns the path
-        /// that every later call writes to. The order of the calls below fixes the order of the
+        /// Writes results for the EPW set, by default all of it, to one timestamped file instead of
+        /// asserting anything. It has no TestMethod attribute, so the MSTest runner never picks it
+        /// up; it runs only when called directly. WriteHeaders must run first because it returns the
+        /// path that every later call writes to. The order of the calls below fixes the order of the
         /// blocks in the output.
         /// </summary>
-        public void GenerateResultsEPW_V2()
-        {
+        /// <param name="LastSeries">
+        /// The hundreds digit of the last EPW series to write, from 0 (only EPW0xx) to 5 (the whole
+        /// set). The blocks that are written keep the positions they have in a full export.
+        /// </param>
+        public void GenerateResultsEPW_V2(int LastSeries = 5)
+        {
+            // Checked before WriteHeaders, so that a wrong value leaves no file behind.
+            if (LastSeries < 0 || LastSeries > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LastSeries), LastSeries, "The last EPW series must be 0 to 5.");
+            }
 
             // The clock is read once so that the year, month, day, hour and minute in the file
             // name all come from the same moment.
             DateTime Now = DateTime.Now;
             // The name is a four-digit year, then a two-digit month and day, a hyphen, and a
-            // two-digit hour and minute. D2 pads with zeros, so a run at 9:05 gives a name ending
-            // in -0905. Because there are no seconds, two runs started in the same minute produce
-            // the same name.
+            // two-digit hour and minute. D2 pads with zeros, so a full run at 9:05 gives a name
+            // ending in -0905. Because there are no seconds, two runs with the same LastSeries
+            // started in the same minute produce the same name.
             string FileNameTimestamp = string.Format("{0:D4}{1:D2}{2:D2}-{3:D2}{4:D2}", Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute);
+            // A shortened export names its last series, so it cannot be mistaken for a full one.
+            if (LastSeries < 5)
+            {
+                FileNameTimestamp += string.Format(" to EPW{0}xx", LastSeries);
+            }
             // The 2 passed here is the same argument given to every CalculateAndAddResults call
             // below. The returned FilePath is the single target for all the output of this method.
             string FilePath = CommonTest.WriteHeaders(2, "GALTANEX-EPW V2 " + FileNameTimestamp);
@@ -112,6 +126,12 @@
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW016a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW016b(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW016c(), 2);
+            // Each check on LastSeries stands directly before the first building of a series, so a
+            // shortened export is exactly the leading part of a full one, fillers included.
+            if (LastSeries < 1)
+            {
+                return;
+            }
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW101a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW101b(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW101c(), 2);
@@ -155,6 +175,10 @@
             // one-per-letter layout would give.
             CommonTest.AddEmptyColumn(FilePath);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW104g(), 2);
+            if (LastSeries < 2)
+            {
+                return;
+            }
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW201a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW201b(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW201c(), 2);
@@ -199,6 +223,10 @@
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW206a(), 2);
             CommonTest.AddEmptyColumn(FilePath);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW206c(), 2);
+            if (LastSeries < 3)
+            {
+                return;
+            }
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW301a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW301b(), 2);
             CommonTest.AddEmptyColumn(FilePath);
@@ -213,6 +241,10 @@
             CommonTest.AddEmptyColumn(FilePath);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW303d(), 2);
             CommonTest.AddEmptyColumn(FilePath);
+            if (LastSeries < 4)
+            {
+                return;
+            }
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW401a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW401b(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW402a(), 2);
@@ -270,11 +302,15 @@
             CommonTest.AddEmptyColumn(FilePath);
             CommonTest.AddEmptyColumn(FilePath);
             CommonTest.AddEmptyColumn(FilePath);
+            if (LastSeries < 5)
+            {
+                return;
+            }
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW501a(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW501b(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW501c(), 2);
             CommonTest.CalculateAndAddResults(FilePath, GenerateTestBuildingEPW501d(), 2);
-            // The file ends with one empty call after EPW501d, so the last written block is a
+            // A full export ends with one empty call after EPW501d, so its last written block is a
             // filler.
             CommonTest.AddEmptyColumn(FilePath);
 
